Deleting a school is awkward today. The link tables keyed by school do not cascade, so a School that still has attributes, year levels, faculties, students, teachers, subjects or rooms attached is refused by the database until those rows are gone. Every caller has to know the full set of tables and empty each one itself, and missing one makes the delete fail. The context should offer a single way to clear all of one school's link rows, taking effect together with the caller's own save. The database schema and existing delete behaviour must stay as they are.

The school link tables are configured so that nothing cascades in the database. The comment in the SchoolAttribute block says so plainly: a School that still has attribute rows cannot be deleted until those rows are gone. The SchoolYearLevel block says the same of both its parents. The rule is sensible, but it leaves a chore behind it, and nothing in these places helps with that chore. The knowledge of which tables hold a school's rows sits in the model configuration, while the work of emptying them falls to whoever deletes the school.

Take school 7 with two attribute rows, thirty student links and nothing else. Under the present lines, a caller who loads only the School, removes it and saves gets a foreign key failure from the database, because all thirty-two rows still point at it. Clearing the attributes alone is no better, since the student links still block the delete. With the new method, the caller awaits MarkSchoolLinksForDeletionAsync(7), gets 32 back, removes the School and saves. As far as these tables go, nothing is left to block the delete.

The obvious alternative is to change the delete behaviour on the school side of each relationship. DeleteBehavior.Cascade would alter the constraints and need a migration, and it would turn an accidental school delete into a silent loss of every enrolment. ClientCascade keeps the constraint non-cascading, but it only reaches rows the context already tracks, so a caller who forgets to load one table still fails. It also changes what happens to existing code that removes a School. I prefer something a caller has to ask for, with every OnDelete call left alone.

I mark the rows as deleted and do not save inside the method. That way the link rows and the School go in the caller's one SaveChanges, which Entity Framework Core normally wraps in a transaction, and it orders the deletes so that dependent rows go before the row they refer to. If the save fails, the school does not end up stripped of its links yet still present. A bulk delete sent straight to the database would be cheaper for a large school, but it would run at once, outside that save, unless the caller opened a transaction.

The shared work is small: query the rows of one link type that match a filter, mark them, and return how many there were. I put it in a private generic helper, MarkForDeletionAsync, which takes the filter as an expression so that it is translated to SQL and only that school's rows are read. The public method then lists the seven link types one per line, which makes the list easy to compare with the configuration. The calls are awaited one after another on purpose, because a DbContext does not allow overlapping operations.

The helper asks for AsTracking explicitly. Contexts in this program are constructed with differing boolean arguments, and one of those probably affects tracking. If a query ran without tracking while the context already held the same link row, handing the second copy to RemoveRange would throw because two instances would share a key. With AsTracking the query gives back the instance already held, so a caller who has loaded some of the links beforehand is safe.

Order matters in one respect. The method should run before the School itself is removed, since removing a School whose tracked links are not yet marked makes Entity Framework Core try to sever required relationships, and it raises an error. The doc comment states that order. Links that have been added to the context but never saved are not returned by the query either, so those remain the caller's concern, and the comment says that too. A school with no links simply yields zero and marks nothing.

I keep the scope to the school side. Deleting a YearLevel or a Room still requires its own link rows to be cleared, and the comment on the year level relationship now says that this part stays with the caller. Other tables may well refer to School too, and whether any do still has to be checked before a full school delete is built on this. The method promises only the tables it lists.

The risk over time is that someone adds an eighth table keyed by school and forgets the list. I extend the summary on OnModelCreatingSchool to say that such a table belongs in both places. Deriving the list from the model metadata would avoid the reminder, but it would need reflection to query each type, which seems too much machinery for seven lines.

A test should seed two schools with exactly one row in each of the seven tables, call the method for one, and check that the count is seven and that nothing has left the database yet. After removing that School and saving, its rows should be gone and the other school's rows intact. A second case should load a link first in a context whose default is no tracking, and confirm that the call does not throw.

@@ -1,9 +1,15 @@
 /*
  * Configures the Entity Framework Core model for the school link tables, giving each a composite
- * primary key made of the IDs it joins and a one-to-many relationship from each side. The method
- * is private to the partial TDSContext, so it only takes effect when called with the ModelBuilder
- * during model creation, before the model is finalised.
+ * primary key made of the IDs it joins and a one-to-many relationship from each side.
+ * OnModelCreatingSchool is private to the partial TDSContext, so it only takes effect when called
+ * with the ModelBuilder during model creation, before the model is finalised. The file also offers
+ * a way to clear one school's rows from the tables keyed by SchoolID, as none of them cascades.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SelteRia.DBData.Primary.Model;
 
@@ -13,7 +19,8 @@
     {
         /// <summary>
         /// Each block below sets the key first and then the relationships, so the foreign key
-        /// properties named in HasForeignKey are the same ones that make up the key.
+        /// properties named in HasForeignKey are the same ones that make up the key. A new table
+        /// keyed by SchoolID also belongs in MarkSchoolLinksForDeletionAsync.
         /// </summary>
         private void OnModelCreatingSchool(ModelBuilder modelBuilder)
         {
@@ -45,7 +52,8 @@
 
                 // ClientSetNull means the database constraint takes no cascading action. A School
                 // that still has attribute rows cannot be deleted in the database until those rows
-                // are removed.
+                // are removed. MarkSchoolLinksForDeletionAsync marks them, along with the school's
+                // rows in the other link tables.
                 entity.HasOne(d => d.School)
                     .WithMany(p => p.SchoolAttributes)
                     .HasForeignKey(d => d.SchoolID)
@@ -69,6 +77,8 @@
 
                 // The year level side uses the same non-cascading delete behaviour as the school
                 // side, so deleting either parent needs its link rows cleared first.
+                // MarkSchoolLinksForDeletionAsync does this for a School only; clearing the rows
+                // of a YearLevel is left to the caller.
                 entity.HasOne(d => d.YearLevel)
                     .WithMany(p => p.SchoolYearLevels)
                     .HasForeignKey(d => d.YearLevelID)
@@ -182,5 +192,45 @@
                     .HasConstraintName("FK_SchoolRooms_StudentID");
             });
         }
+
+        /// <summary>
+        /// Marks all saved link rows of one school for deletion, so that the School itself can be
+        /// deleted. Nothing is written until the caller saves. Call this before removing the
+        /// School, then save once so that the links and the School go together. Link rows added to
+        /// this context but not yet saved are not found.
+        /// </summary>
+        /// <param name="schoolId">ID of the school whose link rows are to be deleted.</param>
+        /// <returns>The number of link rows marked for deletion.</returns>
+        public async Task<int> MarkSchoolLinksForDeletionAsync(int schoolId)
+        {
+            int marked = 0;
+
+            // One at a time, because a DbContext does not support overlapping queries.
+            marked += await MarkForDeletionAsync<SchoolAttribute>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolYearLevel>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolFaculty>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolStudent>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolTeacher>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolSubject>(e => e.SchoolID == schoolId);
+            marked += await MarkForDeletionAsync<SchoolRoom>(e => e.SchoolID == schoolId);
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Marks the rows of one link table that match the filter and returns how many there were.
+        /// </summary>
+        private async Task<int> MarkForDeletionAsync<TLink>(Expression<Func<TLink, bool>> filter)
+            where TLink : class
+        {
+            DbSet<TLink> links = Set<TLink>();
+
+            // AsTracking returns the instance the context already holds, if any, so RemoveRange
+            // never meets a second instance with the same key.
+            List<TLink> rows = await links.AsTracking().Where(filter).ToListAsync();
+            links.RemoveRange(rows);
+
+            return rows.Count;
+        }
     }
 }
